Custom property values on business objects are not kept or reported reliably. Loading a whole set of values fails if any of those properties already has one, and can leave the object half loaded. Properties absent from the new set keep their old values, and null entries are stored although setting a property to null removes it. Clearing a property that has no value is reported as a change. Initializing an object keeps the previous record's custom values. A load should replace everything, initializing should drop custom values, and only real changes should be reported.

The trouble is in how the custom property store is written to. There are three ways its contents should change: one property is set, a whole collection is loaded, or the object is initialized for reuse. Today each follows its own rule, and together they let an object carry values that do not belong to it, or claim a change that did not happen.

The bulk load is the worst of them. SetCustomPropertiesValues walks the given dictionary and calls Add on the store for every entry, and Add throws when the key is already there. The existing comment admits this and puts the duty on the caller. Yet the summary says the method sets the entire collection at once, which reads as a replacement, and loading a second time is an ordinary thing to do when a record is refreshed.

Take a store holding Color = "red" and a load of Size = 3 and Color = "blue", enumerated in that order. Under the present lines Size is stored, then Add throws an ArgumentException on Color, and the object ends up with the old colour and the new size. Under the new lines the load succeeds and the store holds exactly Size = 3 and Color = "blue".

Replacing Add with an indexer assignment would stop the exception, and it is the smallest fix. I do not stop there, because it turns the method into a merge. If the stored set has Color and Weight and the fresh set has only Color, a merge leaves the old Weight in place, and nobody reading the object can tell it is stale. Since the method claims to set the entire collection, the given values become the complete contents. That does alter the result for a caller who loads two disjoint sets and relies on them adding up, so the summary has to state it.

Replacement brings a trap of its own. GetCustomPropertiesValues hands out the live store, so somebody can pass an object's own dictionary back to it. Clearing first and then reading the argument would wipe the very values being loaded. I therefore read the argument into a separate dictionary before touching the store. This also settles the half-loaded case: if enumerating the source fails, or a key is refused while copying, the stored values are still intact.

I consider swapping the store field for the freshly built dictionary, which would be shorter. The store is reachable through a protected property and through the interface getter, though, and a holder of that reference would silently be left with a detached dictionary. Emptying and refilling the same instance keeps such references meaningful. The price is that someone who keeps the returned dictionary as a snapshot sees it change after a load or a reset, and that deserves a plain comment where the store is returned.

Null entries need a decision too. Setting a single property to null removes its key, while a bulk load of Size = null stores a key with nothing in it. Reading gives null either way, but the dictionary returned by the getter differs depending on how the null arrived. I leave null entries out while copying, so both routes produce the same store. A null collection, as opposed to a null entry, is ignored by the present condition, and I leave that condition alone. DBNull is an ordinary non-null object here and continues to be stored.

The single setter returns a flag, and that flag is wrong in the removal branch. With a store that has no Size, setting Size to null calls Remove, which does nothing, and then returns true. The new lines look up the previous value first, still call Remove, and return whether that previous value was non-null. The same call therefore answers false, while removing Size = 3 answers true, as it does today.

I compare the previous value with null rather than asking whether the key exists. Subclasses can reach the store through the protected property, so a key holding null may still turn up. Taking such a key out changes nothing that a reader can observe, and the answer should be false. For non-null values I keep the IsEqualValue comparison that is already there, so an equal value is still neither stored nor reported, and a different one is stored and answers true. Without a store the method goes on returning false.

The flag is presumably what decides whether a change notification goes out. BindableBusinessObject derives from this class and implements INotifyPropertyChanging and INotifyPropertyChanged, so spurious changes are a real nuisance for this family of objects: a bound form that clears an empty field should not make the object look modified. I still have to check which code consumes the result, but a truthful answer should suit any reasonable consumer.

InitializeObject has the matching gap. It assigns zero to Oid and leaves the custom values alone, so an object initialized for a new record starts with the custom values of the old one. I empty the store there as well. The values go before the identifier, because Oid is assigned through a virtual setter and an override that reacts to the reset should not find values belonging to the identifier being dropped.

That emptying looks at the field and not at the property, since the property creates the store on first access and there is no point in creating one only to clear it. It also makes the call harmless from a constructor or on an object without type information, where the field is simply null. Overrides of InitializeObject that skip the base method will not get the new behaviour; whether any exist is worth a check, as is any code that initializes an object purely to give it a new identity while expecting its custom values to survive.

Tests should pin the bulk load first: loading twice with overlapping keys, loading a smaller set and finding the missing property gone, loading a set with a null entry and finding no key for it, and passing an object its own returned dictionary with all values surviving. A source whose enumeration throws midway should leave the earlier values untouched. One more check should confirm that the dictionary obtained before a load is the same instance afterwards.

For the setter, the cases are null on a missing property giving false, null on a stored one giving true and a null read afterwards, an equal value giving false, and a different value giving true. For InitializeObject, an object with an identifier and one custom value should come out with Oid zero and an empty store, and an object built without type information should go through the same call without an exception. No public or protected signature needs to move for any of this.

@@ -62,6 +62,12 @@
 				return CustomPropertyStore != null;
 			}
 		}
+
+		/// <summary>
+		/// Store of custom property values, created on first access. Null when there is no type
+		/// information. The instance stays the same for the life of the object: initializing the
+		/// object or loading a whole set of values only changes its contents.
+		/// </summary>
 		protected IDictionary CustomPropertyStore
 		{
 			get
@@ -94,10 +100,14 @@
 		}
 
 		/// <summary>
-		/// Initializes the object.
+		/// Initializes the object, dropping its identifier and its custom property values.
 		/// </summary>
 		public virtual void InitializeObject()
 		{
+			// The values belong to the identifier being dropped. They go first, so an override of
+			// Oid that reads them during the reset finds none.
+			ClearCustomPropertyValues();
+
 			// This goes through the virtual setter, so overrides of Oid see the reset.
 			this.Oid = 0;
 		}
@@ -268,7 +278,11 @@
 		/// Sets a custom property value.
 		/// </summary>
 		/// <param name="propertyInfo"></param>
-		/// <param name="value"></param>
+		/// <param name="value">New value. Null removes the stored one.</param>
+		/// <returns>
+		/// True only when the stored value changed. Removing a property that has no value is not a
+		/// change.
+		/// </returns>
 		bool ICustomPropertyStore.SetCustomPropertyValue(CustomPropertyInfo propertyInfo, object value)
 		{
 			return SetCustomPropertyValue(propertyInfo, value);
@@ -276,31 +290,38 @@
 
 		private bool SetCustomPropertyValue(CustomPropertyInfo propertyInfo, object value)
 		{
-			// Null means remove. This returns true even when the key was not stored, but false
-			// when there is no store.
+			IDictionary store = CustomPropertyStore;
+			object previousValue;
+
+			if (store == null)
+			{
+				return false;
+			}
+
+			previousValue = store[propertyInfo.PropertyName];
+
 			if (value == null)
 			{
-				if (HasCustomPropertyStore)
-				{
-					CustomPropertyStore.Remove(propertyInfo.PropertyName);
-					return true;
-				}
-			}
-			else if (HasCustomPropertyStore)
-			{
-				//only set if different from previous value.
-				if (!IsEqualValue(CustomPropertyStore[propertyInfo.PropertyName], value))
-				{
-					CustomPropertyStore[propertyInfo.PropertyName] = value;
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Sets the entire collection of custom managed properties at once.
+				// Null means remove. A key that was missing, or that held null, already read as
+				// null, so taking it out is not a change.
+				store.Remove(propertyInfo.PropertyName);
+				return previousValue != null;
+			}
+
+			//only set if different from previous value.
+			if (IsEqualValue(previousValue, value))
+			{
+				return false;
+			}
+
+			store[propertyInfo.PropertyName] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the entire collection of custom managed properties at once. The given values replace
+		/// all the stored ones. Entries that hold null are left out, just as setting a single
+		/// property to null removes it. A null collection is ignored.
 		/// </summary>
 		/// <param name="propertiesValues"></param>
 		void ICustomPropertyStore.SetCustomPropertiesValues(IDictionary propertiesValues)
@@ -312,22 +333,62 @@
 		{
 			if (HasCustomPropertyStore && (propertiesValues != null))
 			{
-				foreach(DictionaryEntry entry in propertiesValues)
+				IDictionary newValues;
+
+				// The given collection may be this object's own store, so it is read in full before
+				// the store is emptied. A failure while reading it leaves the stored values intact.
+				newValues = CopyCustomPropertyValues(propertiesValues);
+
+				ClearCustomPropertyValues();
+
+				foreach(DictionaryEntry entry in newValues)
 				{
-					// Add throws when a key is already stored, so none of the given keys may
-					// already be present.
 					CustomPropertyStore.Add(entry.Key, entry.Value);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Copies a collection of custom property values, leaving out the entries that hold null.
+		/// </summary>
+		/// <param name="propertiesValues"></param>
+		/// <returns></returns>
+		private static IDictionary CopyCustomPropertyValues(IDictionary propertiesValues)
+		{
+			IDictionary copy = new HybridDictionary();
+
+			foreach(DictionaryEntry entry in propertiesValues)
+			{
+				if (entry.Value != null)
+				{
+					copy.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Removes all custom property values. The field is checked instead of the property, so no
+		/// store is created only to be emptied.
+		/// </summary>
+		private void ClearCustomPropertyValues()
+		{
+			if (_customPropertyStore != null)
+			{
+				_customPropertyStore.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Gets all managed custom properties values at once.
 		/// </summary>
 		/// <returns></returns>
 		IDictionary ICustomPropertyStore.GetCustomPropertiesValues()
 		{
 			// This returns the live store rather than a copy, and null when there is no type info.
+			// Initializing this object or loading new values into it later also changes what the
+			// caller holds.
 			return CustomPropertyStore;
 		}
 
